When POS rows are found for an exported camera, the columns of the result are described three separate times: the header captions, the display column identifiers, and the values taken from each record. The three lists line up only by position, and only a comment asks people to keep them in step. A slip in one of them would put values under the wrong heading in exported POS data without any error. Each POS column should be described in one place, so that order and content cannot drift apart. Captions, column order and cell text must stay exactly as they are today.

The weak spot is in SearchPos. After the reply is known to contain POS data, the method builds an array of ColumnHeader objects, then a list of EnumDisplayColumns values, and later, inside the record loop, a list of strings for each record. All three have ten entries and are tied together only by position. The comment above the headers says so openly: changing one means changing all three.

That is a poor contract, because nothing enforces it. The header list is plain text, the column list is an enum and the values are strings, so any permutation of any of them compiles. AddRecord receives a List of strings that carries no hint of which column each string belongs to. A mistake would not be likely to throw; it would probably just produce rows whose cells sit under the wrong caption.

It matters more here than in an ordinary grid, since these rows are not merely looked at. SingleMediaExport hands PosDataSource to its data utilities when HasPosData is true, so whatever ends up in the display goes out with the exported footage. An amount shown under Quantity in an export is the kind of error that is noticed late, by someone who no longer has the live system in front of them.

Take a concrete slip. Suppose someone wants Quantity ahead of Code and swaps those two entries in the headers and in the enum list, but overlooks the string list further down. Position six is then captioned Quantity and identified as eQuantity, while the sixth string is still the value_char field. A record with value_char "SALE" and quantity "2" shows SALE under Quantity and 2 under Code. With one description per column the same wish is met by moving a single row, and caption, identifier and value travel together.

So I want one table in which each entry holds the caption, the EnumDisplayColumns value and a function that produces the cell text from a record. I call it PosColumns, an array of a small private class PosColumn. SearchPos then derives the headers, the column list and each record's strings by running over that same array, so the three sequences have the same length and order by construction.

I consider two lighter options. A length check on the three lists would catch a forgotten entry but not a swap, which is the nastier case. Keying the values by enum in a dictionary would fix the pairing between values and identifiers, but the captions would still need their own parallel list, and the order would have to come from somewhere else. The table covers both and is shorter to read.

Most columns are simply a field of the record, so their function is a one-line lambda calling Field with an empty default, as the present code does. Two need more. The time column parses server_time with CDateRTL and formats it with FormatDateTime, passing false, which still fits in a lambda. The amount column needs the server for its currency format and has a blank case, so it gets a named method, FormatPosAmount. That is also why the function type takes the CServer as well as the Parser, even though the other nine ignore it.

The amount rule deserves care, because it has two outcomes that are easy to merge by accident. Today an empty value_num gives string.Empty, while text that cannot be converted goes through ToDecimalWithDefault with 0m and comes out as zero in the server's POS currency format. FormatPosAmount keeps both: for "" it returns string.Empty before touching the server, and for "abc" it returns DecimalToPOSCurrencyString of 0m. For "12.50" both the present expression and the new method format 12.50. The only difference is that the field is read once into a local instead of twice.

Headers need one precaution. A Windows Forms ColumnHeader belongs to a single ListView, so a static table must not hold header objects; a second export in the same process would try to reuse headers that already belong to another list. PosColumn therefore keeps only the caption string, and SearchPos creates fresh ColumnHeader instances from it each time, just as the present array does. The enum values and the functions hold no state, so sharing those across instances is harmless.

The column list passed to SetColumns is likewise built anew for each search with ToList. I keep the local name ColList so the lines that use it stay as they are. Making that list static would save nothing worth having and would expose it to changes if the display ever kept and modified it, which I would have to check first. A fresh list avoids the question.

In the loop, the guard on a non-empty server_time stays in front, so the time function is never asked to parse an empty string. The terminal number also stays where it is as the second argument of AddRecord, converted with a default of 0. It appears twice today, once as the text of the Connection column and once as that number, and these are different uses; folding the numeric one into the table would only confuse the table's purpose. The text still comes from terminal_num unchanged, so a record with terminal_num "x" shows x in the cell and passes 0.

The order of evaluation shifts slightly: today server_time is parsed before the string list is started, while the table reads idx first and parses the time as the second entry. Since reading a field only fetches text from the current record, I see no visible consequence. If the date cannot be parsed and the helper throws, the exception still leaves the loop before AddRecord is called for that record, as it does now.

Comments need attention too. The warning about three matching lists becomes false, so it goes, and the table says instead that its order is the column order. The remark about empty and unparsable amounts moves to the method that now implements it, leaving the loop with the note on skipped records. The summary of SearchPos says one row per record, which ignores the server_time guard, so I make it precise and point it to the table. No new import is needed: System.Linq is already used by the file's import list, and I write System.Func in full, matching how ErrorCode's neighbours are left untouched and keeping name lookup as it is.

A test should pin the result rather than the table. Given a parser with one full record, the display should receive ten strings in the order idx, time, receipt, register, cashier, value_char, quantity, item, amount, terminal, with captions from idx to Connection in the same order. Further records should cover an empty value_num, which stays blank, an unparsable one, which gives the formatted zero, and a missing server_time, which adds no row. Running two searches in succession would confirm that header objects are not shared.

@@ -34,6 +34,26 @@
         private CPOSDisplay _posDataDisplay;
         private ListView _lvwPOSSearchResults;
 
+        /// <summary>
+        /// The POS columns in display order. The list view headers, the display columns and the
+        /// cell texts of every record are all derived from this table, so a column is added, moved
+        /// or removed here only.
+        /// </summary>
+        private static readonly PosColumn[] PosColumns =
+        {
+            new PosColumn { Header = "idx", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eIdx, GetText = (pars, server) => pars.Field("idx", "") },
+            // The server time is parsed first and then formatted for display.
+            new PosColumn { Header = "TimeStamp", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eServerTime, GetText = (pars, server) => CGlobals.FormatDateTime(LanguagesHelper.CDateRTL(pars.Field("server_time", "")), false) },
+            new PosColumn { Header = "Receipt#", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eReceiptNo, GetText = (pars, server) => pars.Field("receipt_num", "") },
+            new PosColumn { Header = "Reg#", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eRegisterNum, GetText = (pars, server) => pars.Field("Register_Num", "") },
+            new PosColumn { Header = "Cashier", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eCashier, GetText = (pars, server) => pars.Field("cashier", "") },
+            new PosColumn { Header = "Code", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eValueChar, GetText = (pars, server) => pars.Field("value_char", "") },
+            new PosColumn { Header = "Quantity", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eQuantity, GetText = (pars, server) => pars.Field("quantity", "") },
+            new PosColumn { Header = "Item", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eItem, GetText = (pars, server) => pars.Field("item", "") },
+            new PosColumn { Header = "Amount", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eValueNum, GetText = FormatPosAmount },
+            new PosColumn { Header = "Connection", DisplayColumn = CPOSDisplay.EnumDisplayColumns.eTerminalNum, GetText = (pars, server) => pars.Field("terminal_num", "") },
+        };
+
         public CSearchParameters SearchParameter { get; private set; }
 
         public CannedFeed CannedFeed { get; private set; }
@@ -223,7 +243,8 @@
 
         /// <summary>
         /// Queries the data port for POS records in the same time range. When records come back, it
-        /// fills a new list view through a CPOSDisplay with one row per record.
+        /// fills a new list view through a CPOSDisplay with one row per record that has a
+        /// server_time. PosColumns decides the columns and the text of each cell.
         /// </summary>
         private void SearchPos(bool ifHasPosData, int nRegisterNum)
         {
@@ -270,34 +291,10 @@
                     return;
 
                 _lvwPOSSearchResults = new ListView();
-                // The header order must match ColList and the order of the field list built for
-                // each record; changing one means changing all three.
-                _lvwPOSSearchResults.Columns.AddRange(new[]
-                {
-                    new ColumnHeader { Text = "idx" },
-                    new ColumnHeader { Text = "TimeStamp" },
-                    new ColumnHeader { Text = "Receipt#" },
-                    new ColumnHeader { Text = "Reg#" },
-                    new ColumnHeader { Text = "Cashier" },
-                    new ColumnHeader { Text = "Code" },
-                    new ColumnHeader { Text = "Quantity" },
-                    new ColumnHeader { Text = "Item" },
-                    new ColumnHeader { Text = "Amount" },
-                    new ColumnHeader { Text = "Connection" },
-                });
-                List<CPOSDisplay.EnumDisplayColumns> ColList = new List<CPOSDisplay.EnumDisplayColumns>
-                {
-                    CPOSDisplay.EnumDisplayColumns.eIdx,
-                    CPOSDisplay.EnumDisplayColumns.eServerTime,
-                    CPOSDisplay.EnumDisplayColumns.eReceiptNo,
-                    CPOSDisplay.EnumDisplayColumns.eRegisterNum,
-                    CPOSDisplay.EnumDisplayColumns.eCashier,
-                    CPOSDisplay.EnumDisplayColumns.eValueChar,
-                    CPOSDisplay.EnumDisplayColumns.eQuantity,
-                    CPOSDisplay.EnumDisplayColumns.eItem,
-                    CPOSDisplay.EnumDisplayColumns.eValueNum,
-                    CPOSDisplay.EnumDisplayColumns.eTerminalNum
-                };
+                // A ColumnHeader can belong to one list view only, so the headers are created anew
+                // for each search.
+                _lvwPOSSearchResults.Columns.AddRange(PosColumns.Select(column => new ColumnHeader { Text = column.Header }).ToArray());
+                List<CPOSDisplay.EnumDisplayColumns> ColList = PosColumns.Select(column => column.DisplayColumn).ToList();
 
                 _posDataDisplay = new CPOSDisplay { AllowBoldItems = true };
                 _posDataDisplay.SetColumns(ColList);
@@ -315,26 +312,10 @@
 
                 while (!resultPars.IsEOF())
                 {
-                    // Records without a server_time are skipped. Empty value_num stays blank,
-                    // while an unparsable value_num is formatted as 0 in the server's POS currency
-                    // format.
+                    // Records without a server_time are skipped.
                     if (resultPars.Field("server_time", "").Length > 0)
                     {
-                        // Parse the server date/time
-                        var serverTime = LanguagesHelper.CDateRTL(resultPars.Field("server_time", ""));
-                        List<string> fields = new List<string>
-                        {
-                            resultPars.Field("idx", ""), // Record Number
-                            CGlobals.FormatDateTime(serverTime, false), // Convert the server time
-                            resultPars.Field("receipt_num", ""), // Receipt Number
-                            resultPars.Field("Register_Num", ""), // Register Number
-                            resultPars.Field("cashier", ""), // Cashier (user)
-                            resultPars.Field("value_char", ""), // User Defined
-                            resultPars.Field("quantity", ""), // User Defined
-                            resultPars.Field("item", ""), // User Defined
-                            string.IsNullOrEmpty(resultPars.Field("value_num", "")) ? string.Empty : server.DecimalToPOSCurrencyString(Vigil.Utils.NoneExceptionConvert.ToDecimalWithDefault(resultPars.Field("value_num", ""), 0m)), // User Defined
-                            resultPars.Field("terminal_num", "")
-                        };
+                        List<string> fields = PosColumns.Select(column => column.GetText(resultPars, server)).ToList();
                         // A terminal_num that is missing or not numeric is passed to AddRecord as
                         // 0.
                         _posDataDisplay.AddRecord(fields, Vigil.Utils.NoneExceptionConvert.ToInt32WithDefault(resultPars.Field("terminal_num", ""), 0), !bReverse);
@@ -343,6 +324,19 @@
                 }//while
             }
         }
+
+        /// <summary>
+        /// Formats the value_num of the current record. An empty value_num stays blank, while an
+        /// unparsable one is formatted as 0 in the server's POS currency format.
+        /// </summary>
+        private static string FormatPosAmount(Parser pars, CServer server)
+        {
+            string sValue = pars.Field("value_num", "");
+            if (string.IsNullOrEmpty(sValue))
+                return string.Empty;
+            return server.DecimalToPOSCurrencyString(Vigil.Utils.NoneExceptionConvert.ToDecimalWithDefault(sValue, 0m));
+        }
+
         /// <summary>
         /// Sends the request to the server address on the given port and feeds the reply into the
         /// parser. It returns the socket's ErrorCode, which GetIndexList treats as success only
@@ -357,5 +351,16 @@
             return sock.ErrorCode;
         }
 
+        /// <summary>
+        /// Describes one POS column: its caption, its display column and how its cell text is read
+        /// from the parser's current record.
+        /// </summary>
+        private class PosColumn
+        {
+            public string Header { get; set; }
+            public CPOSDisplay.EnumDisplayColumns DisplayColumn { get; set; }
+            public System.Func<Parser, CServer, string> GetText { get; set; }
+        }
+
     }
 }
